The ramped rate settings keep separate display digits, minimum and maximum rate steps for psi, kPa and bar, and a comment leaves every reader to pick the matching ones by hand. That makes it easy to combine the digits of one unit with the limits of another. Let code that knows the active pressure unit ask the settings for that unit's digits, minimum and maximum, and ask whether a given rate lies within the limits, both ends included. An unknown unit must be refused, not answered with some other unit's numbers. The existing properties and their XML must stay as they are.

The settings hold nine plain properties: digits, minimum rate step and maximum rate step, each in a psi, a kPa and a bar version. Nothing ties the three values of one unit together except the suffix in their names. The comment above them admits this, because it says that a reader must pick the set that matches the active unit. That sentence is an instruction to every consumer, and the type itself gives no help in following it.

The cause is that the unit exists only inside the identifiers. A piece of code that holds the active unit as a value has to turn it into a property name, and it has to do so separately for the digits, for the minimum and for the maximum. Each of those is a small three-way branch with near-identical names, which is just the sort of code where one wrong suffix compiles cleanly and goes unnoticed.

An example shows the damage. Suppose MaxRateStepForPsi is 150, MaxRateStepForKPa is 1000 and MinRateStepForKPa is 1, and the user works in kPa with a rate of 500. A reader that takes the kPa pair accepts the rate, since 500 lies between 1 and 1000. A reader that slips and takes the psi maximum rejects it, since 500 is above 150. Both readers look equally reasonable in source, and the properties give neither of them a hint.

I want the unit to be an argument. GetRateStepDigits, GetMinRateStep and GetMaxRateStep each take it and return the property that belongs to it, so the mapping from unit to suffix is written once per getter, next to the properties it reads. With the values above, GetMaxRateStep returns 1000 for KPa and 150 for Psi, and a caller that passes one unit variable to all three gets a consistent set.

The range question is what the minimum and maximum are for, so IsRateStepInRange answers it directly. It compares with greater-or-equal and less-or-equal, because the limits are named as the minimum and maximum step and a value equal to either should count as allowed. For the example, 500 in KPa gives true, 500 in Psi gives false, and exactly 1000 in KPa gives true. A NaN rate fails both comparisons and therefore comes back as not in range, which is the answer I want.

For the argument I need a type with the three units. The GcUtils library probably has some notion of pressure unit already, but I don't know its exact name or members well enough to lean on it, and it may well contain units that have no matching properties here. A small enum, PressureRateUnit, with just Psi, KPa and Bar mirrors the suffixes exactly. If a shared unit type proves suitable, converting from it is one short mapping on the caller's side; that still has to be checked.

A string argument would avoid a new type, but it would bring back the same weakness in another form, since a misspelt unit would only show up at run time. Another route would be to group the three values into a per-unit object and hold three of those. That reads nicely, but it would change the shape of the XML and break documents already exchanged. The flat properties have to stay, so the selection belongs in methods on top of them.

Methods are also the safe choice for serialization. XmlSerializer writes public properties and fields and ignores methods, so the nine elements keep their names, order and types, and nothing new appears in a document. The methods hold no state either, which means no extra field for any copying code to carry along. The enum is only ever an argument, and its comment says so, because other enums here travel by member name and a maintainer might otherwise assume the same of this one.

An enum variable can hold a number that is not a member, for instance after a careless cast. Falling through to one of the three units would hand back believable but wrong limits, which is the very mistake I am trying to rule out. So each switch ends in a default that throws ArgumentOutOfRangeException naming the unit parameter. A cast value of 3 therefore fails at once in all three getters, and also in IsRateStepInRange, which reads the minimum first and so always reaches that default.

Limits that were never set need a decision. The properties are plain doubles with no initial value, so a missing minimum and maximum are both 0, and the range check then accepts 0 and nothing else. I considered treating a 0 maximum as having no limit, but that would invent a meaning the stored data does not have and would hide an incomplete configuration. The methods report what is stored, and the comment on the range check mentions this case so that it surprises nobody.

The comment on the digits has to follow, because telling a reader to pick the set alone is no longer the advice to give. I point it at the methods that take the unit and leave its first sentence, which is still true. The properties themselves remain public and settable, so code that reads them directly today compiles and gets the same values. I don't move such readers over here; they can switch when they are next touched.

A test should give all nine properties different values and check each getter for each unit, since distinct numbers are the only way to catch a crossed suffix. It should check the range at both limits, just outside both, with NaN, and with one rate that is valid in KPa but not in Psi. It should confirm that an undefined unit throws from all four methods. Last, serializing an instance should yield the nine elements under their present names and no element for the unit.

@@ -344,7 +344,8 @@
     {
         /// <summary>
         /// Each pressure unit carries its own display digits and its own minimum and maximum rate
-        /// step. A reader must pick the set that matches the active unit.
+        /// step. Use the methods that take a PressureRateUnit to read the values that match the
+        /// active unit.
         /// </summary>
         public int DigitsForPsi { get; set; }
 
@@ -352,17 +353,80 @@
 
         public int DigitsForBar { get; set; }
 
+        /// <summary>
+        /// Returns the display digits that belong to the given pressure unit.
+        /// </summary>
+        public int GetRateStepDigits(PressureRateUnit unit)
+        {
+            switch (unit)
+            {
+                case PressureRateUnit.Psi:
+                    return DigitsForPsi;
+                case PressureRateUnit.KPa:
+                    return DigitsForKPa;
+                case PressureRateUnit.Bar:
+                    return DigitsForBar;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
         public double MinRateStepForPsi { get; set; }
 
         public double MinRateStepForKPa { get; set; }
 
         public double MinRateStepForBar { get; set; }
 
+        /// <summary>
+        /// Returns the minimum rate step that belongs to the given pressure unit.
+        /// </summary>
+        public double GetMinRateStep(PressureRateUnit unit)
+        {
+            switch (unit)
+            {
+                case PressureRateUnit.Psi:
+                    return MinRateStepForPsi;
+                case PressureRateUnit.KPa:
+                    return MinRateStepForKPa;
+                case PressureRateUnit.Bar:
+                    return MinRateStepForBar;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
         public double MaxRateStepForPsi { get; set; }
 
         public double MaxRateStepForKPa { get; set; }
 
         public double MaxRateStepForBar { get; set; }
+
+        /// <summary>
+        /// Returns the maximum rate step that belongs to the given pressure unit.
+        /// </summary>
+        public double GetMaxRateStep(PressureRateUnit unit)
+        {
+            switch (unit)
+            {
+                case PressureRateUnit.Psi:
+                    return MaxRateStepForPsi;
+                case PressureRateUnit.KPa:
+                    return MaxRateStepForKPa;
+                case PressureRateUnit.Bar:
+                    return MaxRateStepForBar;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a rate given in the unit lies within that unit's limits, both included.
+        /// Limits that were never set are 0, so only a rate of 0 is in range then.
+        /// </summary>
+        public bool IsRateStepInRange(double rate, PressureRateUnit unit)
+        {
+            return rate >= GetMinRateStep(unit) && rate <= GetMaxRateStep(unit);
+        }
     }
 
     [Serializable]
@@ -440,4 +504,17 @@
 
         Sampling
     }
+
+    /// <summary>
+    /// Selects the unit-specific values of a RampedPropertyConfig. It is only a method argument and
+    /// is not part of the XML.
+    /// </summary>
+    public enum PressureRateUnit
+    {
+        Psi,
+
+        KPa,
+
+        Bar
+    }
 }
